Reading command arguments costs far more than it should. A number or flag that arrived in the JSON as a real number or bool is written out to text and parsed back on every read, the same key is looked up twice, and checking whether an argument is set renders its whole value as a string. Text that does not convert is detected by throwing and catching an exception, even when a fallback was supplied. Reads should be cheap for already-typed values, and common conversion failures should not cost an exception. Every result, fallback and exception callers get today must stay the same.

Argument reads are the part of command handling that runs for every request, several times each: a camera asks for a mode id, a timeout, a frame rate and a few flags, one getter call at a time. Each call is small, so waste here is a fixed tax on every command, and most of it comes from the getters ignoring the type a value already has.

GetValueInt shows the pattern. It calls ContainsKey, then GetValueOrDefault<string>, which looks the same key up again and runs Convert.ChangeType to get a string. ToNumber then replaces commas in that string and parses it into a double. GetValueFloat does the same, and GetValueBool does it with bool.Parse at the end. When the map was filled from JSON, an integer is normally stored as a long, a decimal as a double and a flag as a bool, so all of that text work rebuilds something that was already there.

Take ModeId stored as the long 3. Today GetValueInt finds the key, finds it again, formats "3", scans it for commas, parses 3.0 and casts to 3. With the new code it finds the key once, ToNumber widens the long to 3.0 and the same cast gives 3. The answer is identical and no string is allocated.

The failure side is worse. With "abc" stored and a fallback of 5, ToNumber lets double.Parse throw a FormatException, catches it and returns NaN, which GetValueInt turns into 5. A throw costs orders of magnitude more than a parse, and here it only signals an ordinary outcome. Using double.TryParse with the styles double.Parse applies by default returns false instead, ToNumber still yields NaN, and the result is still 5. GetValueFloat has no NaN check, so it keeps returning float.NaN for that text.

IsSet has its own version of the problem. It asks for the value as a string only to compare it with null, so a nested JSON object is serialized in full and thrown away. Looking the key up and testing the stored reference answers the question directly. A missing key and a null value both still count as not set. The only theoretical difference is a stored object whose ToString returns null, which neither strings, numbers, bools nor JSON objects do.

Taking numbers directly is only safe where it gives exactly what the text route gives. For long and int, parsing the decimal text and widening the value both round to the nearest double. For double, current .NET writes the shortest text that reads back as the same value, so the round trip is an identity, NaN and the infinities included. The init accessor in this code points to a runtime recent enough for that to hold.

Float is the trap. A stored 0.1f is written as "0.1" and parsed as the double 0.1, while widening it directly gives 0.10000000149011612. For large floats the gap can even change the integer GetValueInt returns. So ToNumber names long, int and double explicitly and sends everything else, float and decimal included, through its text as before. I leave a comment there, because adding a float case would look like an obvious improvement.

The generic getters, GetValueOrDefault<T> and GetValue<T> with a fallback, carry almost the same try block twice. I put the conversion into one private helper, TryConvert, that reports failure through its return value. It first checks whether the value already has type T, then handles enums with the non-throwing Enum.TryParse, then int from text with int.TryParse, and only then falls back to Convert.ChangeType inside a try. The two getters then differ only in what they return for a missing key, a stored null or a failed conversion, which is how they differ now.

The type check has to be exact equality rather than an "is T" test. With T as int? and a boxed int stored, "is T" would succeed, but Convert.ChangeType refuses nullable targets, so GetValue<int?> returns its fallback today. Handing out the number instead might look nicer, but it is a different result and does not belong in performance work. Comparing GetType with typeof(T) leaves that case on the old route.

I single out int because that conversion is probably the most frequent one from text, and int.TryParse with NumberStyles.Integer and the invariant culture accepts what Convert.ToInt32 accepts. Both malformed text and a number too large for an int come back as false, where ChangeType would throw FormatException or OverflowException. Other targets, such as double or DateTime from bad text, still go through the catch. Covering every primitive would mean a long ladder of type tests for cases that are likely rare.

I also consider caching converted values per key. That would make repeated reads of a text argument cheaper, but the map can be changed after construction, so the cache would need invalidating, and a single key can be read as several types. Most arguments are probably read once per command, so a cache would add state without much return. Using the type already stored is simpler and helps the first read too.

Some odd failures have to survive. GetValueInt on a null value reaches Replace on a null string and throws a NullReferenceException, and a nested object ends the same way because its conversion to string fails. In the new code TryConvert produces null in both cases and ParseNumber calls Replace on it, so the same exception appears. GetValueBool passes null to bool.Parse and gets an ArgumentNullException, as now, and a stored 1 still becomes "1" and is rejected there. When the map itself is null, GetValueInt and GetValueFloat still return the fallback, now through an explicit null check.

Comma handling stays too. "3,5" becomes "3.5" and reads as 3.5, while "1,000.5" becomes "1.000.5", does not parse and gives NaN. The switch to the char overload of Replace changes nothing in the result. The summary above that parsing says only FormatException is caught, which stops being true, so it needs rewording along with the code.

Tests should pin equivalence rather than speed. I want GetValueInt and GetValueFloat checked against stored long, int, double, float, decimal, "7.9", "-7.9", "3,5" and "abc", with 0.1f read as a float among them. GetValueBool needs true, "True", 1 and null. For the generic getters the cases that matter are an enum by name, by number and with an unknown name, an int from "99999999999" returning the fallback, and GetValue<int?> on a boxed int still returning its fallback. IsSet needs a nested object, an explicit null and a missing key.

@@ -88,7 +88,8 @@
         public bool IsSet(string key)
         {
             // A key whose value is null counts as not set here, though Contains still reports it.
-            return GetValueOrNull(key) != null;
+            // The value is not turned into text, which for a nested object would write all of it.
+            return _arguments.TryGetValue(key, out var val) && val != null;
         }
 
         public string GetValue(string key)
@@ -162,26 +163,9 @@
         {
             if (_arguments.TryGetValue(key, out var val))
             {
-                var type = typeof(T);
-                try
-                {
-                    if (type.IsEnum)
-                    {
-                        var str = val?.ToString();
-                        return (T)Enum.Parse(type, str);
-                    }
-                    else
-                    {
-                        var culture = CultureInfo.InvariantCulture;
-                        return (T)Convert.ChangeType(val, type, culture);
-                    }
-                }
-                catch
-                {
-                    // Unlike GetValueOrThrowException<T>, a failed conversion returns default(T).
-                    // For example, an int argument holding "abc" gives 0.
-                    return default(T);
-                }
+                // Unlike GetValueOrThrowException<T>, a failed conversion returns default(T).
+                // For example, an int argument holding "abc" gives 0.
+                return TryConvert(val, out T converted) ? converted : default(T);
             }
 
             return default(T);
@@ -207,14 +191,14 @@
 
         public int GetValueInt(string key, int fallbackValue)
         {
-            // The null-conditional check also returns the fallback when the map itself is null.
-            if (_arguments?.ContainsKey(key) != true)
+            // The null check also returns the fallback when the map itself is null.
+            if (_arguments == null || !_arguments.TryGetValue(key, out var stored))
             {
                 return fallbackValue;
             }
 
             // An unparseable value gives NaN, which returns the fallback.
-            var val = ToNumber(GetValueOrDefault<string>(key));
+            var val = ToNumber(stored);
             if (double.IsNaN(val))
             {
                 return fallbackValue;
@@ -233,12 +217,12 @@
 
         public float GetValueFloat(string key, float fallbackValue)
         {
-            if (_arguments?.ContainsKey(key) != true)
+            if (_arguments == null || !_arguments.TryGetValue(key, out var stored))
             {
                 return fallbackValue;
             }
 
-            var val = ToNumber(GetValueOrDefault<string>(key));
+            var val = ToNumber(stored);
             // There is no NaN check here, so an unparseable value returns float.NaN instead of the
             // fallback.
             return (float)val;
@@ -246,19 +230,81 @@
 
         /// <summary>
         /// Commas become dots, so "3,5" reads as 3.5. Text with both, such as "1,000.5", becomes
-        /// "1.000.5", fails and gives NaN. Only FormatException is caught.
-        /// </summary>
-        static double ToNumber(string text)
-        {
+        /// "1.000.5", fails and gives NaN. A null text throws.
+        /// </summary>
+        static double ParseNumber(string text)
+        {
+            // These are the styles double.Parse uses by default.
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            var parsed = double.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out var number);
+            return parsed ? number : double.NaN;
+        }
+
+        /// <summary>
+        /// Values stored as long, int or double are taken as they are, which gives the same number
+        /// as writing them out and parsing them again. Every other type goes through its text.
+        /// </summary>
+        static double ToNumber(object val)
+        {
+            switch (val)
+            {
+                case string text:
+                    return ParseNumber(text);
+                case long longNumber:
+                    return longNumber;
+                case int intNumber:
+                    return intNumber;
+                case double doubleNumber:
+                    return doubleNumber;
+                default:
+                    // A float must not be widened directly: 0.1f reads as 0.1 through its text,
+                    // but widens to 0.10000000149011612.
+                    TryConvert(val, out string written);
+                    return ParseNumber(written);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value to T with the invariant culture. Returns false, with default(T)
+        /// as the result, when the value does not convert.
+        /// </summary>
+        static bool TryConvert<T>(object val, out T result)
+        {
+            var type = typeof(T);
+            // Only the exact type skips the conversion. "val is T" would also accept a boxed int
+            // for int?, which Convert.ChangeType rejects.
+            if (val?.GetType() == type)
+            {
+                result = (T)val;
+                return true;
+            }
+
+            // Enums are parsed by name, which Convert.ChangeType cannot do.
+            if (type.IsEnum)
+            {
+                var parsed = Enum.TryParse(type, val?.ToString(), out object member);
+                result = parsed ? (T)member : default(T);
+                return parsed;
+            }
+
+            // Bad text for an int is reported without the cost of an exception.
+            if (type == typeof(int) && val is string text)
+            {
+                var parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+                result = (T)(object)number;
+                return parsed;
+            }
+
             try
             {
-                return double.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-            }
-
-            return double.NaN;
+                result = (T)Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                result = default(T);
+                return false;
+            }
         }
 
         public bool Contains(string key)
@@ -274,13 +320,18 @@
 
         public bool GetValueBool(string key, bool fallbackValue)
         {
-            if (!_arguments.ContainsKey(key))
+            if (!_arguments.TryGetValue(key, out var stored))
             {
                 return fallbackValue;
             }
 
-
-            var val = GetValueOrDefault<string>(key);
+            // A JSON true or false is already stored as a bool.
+            if (stored is bool flag)
+            {
+                return flag;
+            }
+
+            TryConvert(stored, out string val);
             // bool.Parse accepts "true" or "false" in any case, with surrounding spaces. Any other
             // text throws rather than returning the fallback, and so does a null value.
             return bool.Parse(val);
@@ -300,23 +351,9 @@
                     return fallbackValue;
                 }
 
-                try
-                {
-                    // Enums are parsed by name, which Convert.ChangeType cannot do.
-                    if (typeof(T).IsEnum)
-                    {
-                        return (T)Enum.Parse(typeof(T), val.ToString());
-                    }
-
-                    var culture = CultureInfo.InvariantCulture;
-                    return (T)Convert.ChangeType(val, typeof(T), culture);
-                }
-                catch
-                {
-                    // Any conversion failure gives the fallback. For example, GetValue("n", 5)
-                    // with "abc" stored returns 5.
-                    return fallbackValue;
-                }
+                // Any conversion failure gives the fallback. For example, GetValue("n", 5)
+                // with "abc" stored returns 5.
+                return TryConvert(val, out T converted) ? converted : fallbackValue;
             }
 
             return fallbackValue;
